CorpusSettings can only supply its default values by building a whole new object. Code that already holds a settings object, for example one being edited, cannot put it back to the defaults without swapping the object for another one, and that also discards the values the user wanted to keep. Please make it possible to restore the defaults on an existing object, either completely or separately for the two thresholds, the penalties and the three options. A request for an unknown part should be rejected, and the timestamp should stay as it is. Newly created default settings must keep today's values.

CreateNewWithDefaults is the only place that knows the default values. It constructs a CorpusSettings, writes 60 and 95 into the two threshold fields, fills a new CorpusPenaltyBag with eight penalties, sets the tag strictness to CorpusITagStrictness.Strict and turns the two boolean options off. All of that is written against a local variable that has just been created, so none of it can be applied to an object that somebody already holds.

That matters because the object has an identity of its own. Its IDataWithTimestamp.Data member returns this, so whoever works through that interface holds the settings instance itself. If the only way back to the defaults is a different instance, every holder of the old reference has to be found and updated. A method that works on the existing instance avoids that.

The second gap is granularity. A user who has spoiled the thresholds may still want to keep a carefully chosen set of penalties. Today a caller can create a default instance and copy single values over from it, but then the caller has to know which properties belong together. The settings fall into three natural groups, which the class comment already names: the thresholds, the penalties and the options. I want to offer exactly those groups, plus a way to ask for all of them.

I express the choice as a flags enum, CorpusSettingsParts, passed to a single RestoreDefaults method. Three separate reset methods would also work, but a caller that wants two groups would need two calls, and CreateNewWithDefaults would need three. With flags, a dialog with a few check boxes can combine its choices into one value. None is the empty choice and changes nothing, and All is the combination of the three groups.

The default values should still live in one place. I therefore move the assignments out of CreateNewWithDefaults into RestoreDefaults, and let CreateNewWithDefaults construct an instance and restore everything on it. The alternative is to leave the factory alone and have the new method copy from a freshly created default instance. That would be shorter, but it would build a full set of penalties even when only the thresholds are wanted, and the factory would remain the place that has to be read to learn the values. Having the factory call the instance method seems the clearer direction.

Suppose an object has a match threshold of 75, a good-match threshold of 80 and AdjustFuzzyHits set to true. Under the present code, the defaults are available only as another object with 60, 95 and false, so the fuzzy setting is lost unless the caller copies it across. With the new method, restoring only Thresholds on the same object gives 60 and 95, while AdjustFuzzyHits stays true and the penalties are not touched. Restoring All on that object gives 60, 95 and false, together with the eight default penalties and strict tag handling.

For the penalties I assign a new CorpusPenaltyBag instead of trying to empty the current one. The old bag may be shared: CorpusLookupSettings takes its Penalties directly from the corpus settings, so changing the bag in place could alter a lookup that is already configured. Replacing the reference leaves such a holder with the bag it had. It also means that the method works when penalties is null, which is the state the parameterless constructor leaves behind. The eight penalties are added in the same order and with the same values as now, so AutoLinkAlignment stays at 5, UnfinishedAlignment stays at 10 and the rest stay at 0.

An enum parameter can carry any integer, so the method has to decide what to do with unknown bits. If it ignored them, a value such as 8 would look like a successful restore that did nothing. I prefer to reject it with ArgumentOutOfRangeException, the exception type the class already uses for a threshold above 100. The check masks the argument with the complement of All: for 8 the result is non-zero and the method throws, while for 7 the result is zero and all three groups are restored. The check runs before the first assignment, so a rejected call leaves the object as it was.

The timestamp needs a deliberate decision too. It describes when the data was current, not a matching preference, so it has no default to go back to. RestoreDefaults leaves it alone, and I say so in the comment on the property. A caller that saves the restored settings has to take care of the timestamp itself, which is probably what it already does after changing any other value.

The class is marked Serializable, so I want to avoid any new instance state. A method and an enum that is used only as its parameter add no field, so the serialized form does not change. Remembering inside the object whether the defaults are in use would be tempting for a user interface, but it would need a field or a comparison of penalty bags, and neither is necessary for this request.

Existing callers are not affected. ServerStatisticsController falls back to CorpusSettings.CreateNewWithDefaults() when no other settings exist, and it keeps getting a new instance with the same values. Two comments do have to follow the move. The remark that CreateNewWithDefaults assigns the threshold field directly should name RestoreDefaults instead, and the list of default values belongs on the method that now sets them. The class comment should also mention the new ability, since it is where a reader learns how an instance gets its values.

Tests should first pin down CreateNewWithDefaults, because its body changes while its outcome must not. Next, each group should be restored alone on an object where every value differs from the default, with a check that the other two groups survive. Further cases are None changing nothing, a combination of two groups, restoring Penalties on an object made by the parameterless constructor, and a previously obtained bag staying unmodified. Finally, a value of 8 should throw and leave the settings unchanged, and a timestamp set through IDataWithTimestamp should be the same after restoring All.

@@ -3,7 +3,8 @@
  * options, with a timestamp available through IDataWithTimestamp. CreateNewWithDefaults gives a
  * fully populated instance, while the parameterless constructor leaves the penalties null and both
  * thresholds at 0. Clone copies every field and clones the penalty bag, so the copy can be changed
- * without touching the original.
+ * without touching the original. RestoreDefaults puts an existing instance, or chosen parts of it,
+ * back to the defaults that CreateNewWithDefaults uses.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,19 @@
 
 namespace RentaZo.ReferenceDocuments.Common
 {
+	/// <summary>
+	/// The parts of CorpusSettings that RestoreDefaults can reset separately.
+	/// </summary>
+	[Flags]
+	public enum CorpusSettingsParts
+	{
+		None = 0,
+		Thresholds = 1,
+		Penalties = 2,
+		Options = 4,
+		All = Thresholds | Penalties | Options
+	}
+
 	[Serializable]
 	public class CorpusSettings : IDataWithTimestamp, ICloneable
 	{
@@ -83,7 +97,7 @@
 
 		/// <summary>
 		/// A percentage from 0 to 100. The setter throws ArgumentOutOfRangeException above 100, but
-		/// CreateNewWithDefaults and Clone assign the field directly.
+		/// RestoreDefaults and Clone assign the field directly.
 		/// </summary>
 		public byte MatchThreshold
 		{
@@ -120,7 +134,7 @@
 
 		/// <summary>
 		/// Implemented explicitly, so it is reachable only through an IDataWithTimestamp reference;
-		/// Clone does not copy it.
+		/// Clone does not copy it and RestoreDefaults leaves it unchanged.
 		/// </summary>
 		DateTime IDataWithTimestamp.Timestamp
 		{
@@ -133,6 +147,44 @@
 		/// </summary>
 		object IDataWithTimestamp.Data => this;
 
+		/// <summary>
+		/// Puts the chosen parts of this instance back to their defaults and leaves the others alone.
+		/// Thresholds are a match threshold of 60 and a good-match threshold of 95. Penalties are a
+		/// new bag with a penalty for each document type and sub-language case, of which only
+		/// AutoLinkAlignment (5) and UnfinishedAlignment (10) are non-zero. Options are strict inline
+		/// tag handling with both other options off.
+		/// </summary>
+		public void RestoreDefaults(CorpusSettingsParts parts)
+		{
+			if ((parts & ~CorpusSettingsParts.All) != CorpusSettingsParts.None)
+			{
+				throw new ArgumentOutOfRangeException("parts", "The parts should be a combination of CorpusSettingsParts values.");
+			}
+			if ((parts & CorpusSettingsParts.Thresholds) != CorpusSettingsParts.None)
+			{
+				matchThreshold = 60;
+				goodMatchThreshold = 95;
+			}
+			if ((parts & CorpusSettingsParts.Penalties) != CorpusSettingsParts.None)
+			{
+				penalties = new CorpusPenaltyBag();
+				penalties.AddPenalty(new DocumentTypePenalty("AutoLinkAlignment", 5));
+				penalties.AddPenalty(new DocumentTypePenalty("ManualLinkAlignment", 0));
+				penalties.AddPenalty(new DocumentTypePenalty("UnconfirmedBilingual", 0));
+				penalties.AddPenalty(new DocumentTypePenalty("ConfirmedBilingual", 0));
+				penalties.AddPenalty(new DocumentTypePenalty("ProofreadBilingual", 0));
+				penalties.AddPenalty(new DocumentTypePenalty("UnfinishedAlignment", 10));
+				penalties.AddPenalty(new DifferentSubLanguagePenalty("DifferentInSource", 0));
+				penalties.AddPenalty(new DifferentSubLanguagePenalty("DifferentInTarget", 0));
+			}
+			if ((parts & CorpusSettingsParts.Options) != CorpusSettingsParts.None)
+			{
+				iTagStrictness = CorpusITagStrictness.Strict;
+				adjustFuzzyHits = false;
+				reportExactMatchIfNumbersReplaced = false;
+			}
+		}
+
 		private void CheckPercentRange(byte value, string fieldName)
 		{
 			if (value > 100)
@@ -142,27 +194,12 @@
 		}
 
 		/// <summary>
-		/// Sets a match threshold of 60, a good-match threshold of 95, strict inline tag handling
-		/// and both options off. It also adds a penalty for each document type and sub-language
-		/// case, of which only AutoLinkAlignment (5) and UnfinishedAlignment (10) are non-zero.
+		/// Returns a new instance with every part at the default values that RestoreDefaults sets.
 		/// </summary>
 		public static CorpusSettings CreateNewWithDefaults()
 		{
 			CorpusSettings corpusSettings = new CorpusSettings();
-			corpusSettings.matchThreshold = 60;
-			corpusSettings.goodMatchThreshold = 95;
-			corpusSettings.penalties = new CorpusPenaltyBag();
-			corpusSettings.penalties.AddPenalty(new DocumentTypePenalty("AutoLinkAlignment", 5));
-			corpusSettings.penalties.AddPenalty(new DocumentTypePenalty("ManualLinkAlignment", 0));
-			corpusSettings.penalties.AddPenalty(new DocumentTypePenalty("UnconfirmedBilingual", 0));
-			corpusSettings.penalties.AddPenalty(new DocumentTypePenalty("ConfirmedBilingual", 0));
-			corpusSettings.penalties.AddPenalty(new DocumentTypePenalty("ProofreadBilingual", 0));
-			corpusSettings.penalties.AddPenalty(new DocumentTypePenalty("UnfinishedAlignment", 10));
-			corpusSettings.penalties.AddPenalty(new DifferentSubLanguagePenalty("DifferentInSource", 0));
-			corpusSettings.penalties.AddPenalty(new DifferentSubLanguagePenalty("DifferentInTarget", 0));
-			corpusSettings.iTagStrictness = CorpusITagStrictness.Strict;
-			corpusSettings.adjustFuzzyHits = false;
-			corpusSettings.reportExactMatchIfNumbersReplaced = false;
+			corpusSettings.RestoreDefaults(CorpusSettingsParts.All);
 			return corpusSettings;
 		}
 
